A dsModeloImpressao that goes through .NET runtime serialization does not survive the trip. With the default XML remoting format it arrives with no table at all and IpModelo is null. With the binary remoting format it cannot be written, and neither can an IpModelo table by itself. A copy on the receiving side should have the same typed table, rows, row states and set-level settings as the one that was sent. Since both ends have this class, a sender should also be able to set SchemaSerializationMode to ExcludeSchema, which is refused today, and clones should keep that setting. Sets created normally must behave as now.

The dataset is marked Serializable and has the protected constructor the runtime needs, so it looks ready to cross a process boundary. The constructor passes false to the base constructor and then only calls InitVars. That false means "do not construct the schema for me". When the payload is in the XML remoting format, the base class takes it literally and returns before it restores anything, because it expects the typed class to do the rest. Nothing here does the rest.

So InitVars runs against an empty Tables collection. It looks up "IpModelo", gets null, and stores null. No exception is raised at that point, which is the awkward part: deserialization appears to succeed, and the failure shows up later when somebody touches the table. XML is also the default remoting format of a DataSet, so this is the ordinary path and not an exotic one.

Take a set with one row: IdModelo 3, Tipo "NF", Descricao "Nota". Under the present constructor the received object has Tables.Count 0 and IpModelo null, so reading IpModelo.Count throws NullReferenceException. Under the new constructor the received object has one table, IpModelo.Count is 1, and the row reads 3, "NF" and "Nota". A row the sender had just added also arrives as Added, because the payload is a diffgram and carries row states.

The binary remoting format fails differently. There the base class serializes each table as its own object, and IpModeloDataTable carries no Serializable attribute. That attribute is not inherited, so the one on the framework's table classes does not help, and the formatter refuses the type with a SerializationException. The same row sent with RemotingFormat set to Binary therefore fails on the sending side today. Marking the table class fixes this, and it also lets the table be serialized alone, since its own deserialization constructor is already there.

The tempting small fix is to pass true instead of false to the base constructor. I reject it because the base class knows nothing about IpModeloDataTable. It would build a plain DataTable from the schema text, and the cast in InitVars would then throw InvalidCastException. The typed table has to be in place before the rows are loaded, because the rows take their type from the table that creates them. That has to happen in this class.

The new constructor therefore splits by format. For a binary payload the base constructor has already restored the tables with their real type, so binding the field through InitVars is enough. For an XML payload I read the schema text from the serialization info, put the typed table in place, bind the fields, and only then call GetSerializationData to load the rows. Binding before loading means the typed columns are already usable when the rows arrive.

Restoring from a schema uses a scratch DataSet that reads the text. If it contains IpModelo, I create a typed table from that description and add it, then copy the name, prefix, namespace, locale, case sensitivity and constraint enforcement, and finally merge the scratch set in with MissingSchemaAction.Add. The merge brings the columns and anything else the sender had added, such as a second table. This keeps the received set faithful instead of forcing it back to the three columns this class starts with.

That is why the new table constructor does not create columns. If it did, the merge would find them already present and would not carry over column settings such as AllowDBNull. The consequence is that a column the sender removed stays missing on the receiver and its field stays null, which is what the comment in the table's InitVars already says about missing columns. I extend that comment to say where the columns of a received table come from.

The table constructor copies case sensitivity, locale and namespace only when they differ from those of the owning set. Copying them always would turn an inherited value into an explicit one, and a later change on the dataset would no longer reach the table. The prefix and minimum capacity have no such inheritance to protect, so they are copied directly.

SchemaSerializationMode belongs to the same job. The schema of this set is fixed by the class, so sending it each time is redundant when both sides have the class, yet the DataSet default accepts only IncludeSchema and throws on ExcludeSchema. I override the property with a stored value. When the payload says the schema was left out, the base constructor calls InitializeDerivedDataSet, and overriding that to run InitClass gives the receiver its typed table. With the same sample row and ExcludeSchema set, the assignment throws today; afterwards the receiver again gets one row with 3, "NF" and "Nota".

One ordering detail matters here. InitializeDerivedDataSet runs from inside the base constructor, before the body of ours. C# runs field initializers before the base constructor, so the mode field already holds IncludeSchema by then, and nothing overwrites the table field that InitClass assigns. The initializer is necessary in its own right, because the enum has no member with value zero. The constructor body then takes the mode from the payload, so a set that is received and passed on keeps the sender's choice.

Clone needs one more statement. The base Clone creates a new instance through the parameterless constructor, which starts with IncludeSchema, and it does not know about our field. Without copying the mode, a clone of a set configured to omit its schema would silently send it again. ExcludeSchema has a limit worth knowing: the receiver has only what InitClass builds, so it is unsuitable for a set to which someone has added extra columns or tables. The default stays IncludeSchema for that reason.

The service callers I know of cast the first result to IpModeloDataTable, and that keeps working: the type, its name and its public constructor are unchanged, and the Serializable attribute does not affect XML serialization of a web service result. The serialized format does not change for a default set either; the receiver now reads what was already being written. InitClass still leaves Prefix and EnforceConstraints alone, but a received set takes both from the sender, so the comment there needs that qualification.

Tests should round-trip one set through each remoting format and each schema mode, and check that the table is an IpModeloDataTable, that the three values match, that a null Descricao is still null, and that row states survive. One case should change EnforceConstraints and Prefix before sending with the schema. Another should remove the table first and confirm that deserialization succeeds with IpModelo null. A round trip of the table alone, and a clone of a set in ExcludeSchema mode, complete the picture.

@@ -1,6 +1,11 @@
 // Typed DataSet of the ModeloImpressao service (generated form), written from its callers: the table and columns they use.
 #pragma warning disable 1591
 namespace wcFenmetroNotaFiscal.ModeloImpressao {
+    /// <summary>
+    /// Typed set with the single table IpModelo. It can be serialized in the XML and the binary
+    /// remoting formats, with its schema or without it (see SchemaSerializationMode), and the
+    /// received set has the typed table again.
+    /// </summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.Xml.Serialization.XmlRootAttribute("dsModeloImpressao")]
@@ -10,13 +15,39 @@
         /// Clone, and leaves it null if the table is missing.
         /// </summary>
         private IpModeloDataTable tableIpModelo;
+        /// <summary>
+        /// The enum has no member with value zero, so the field needs its initializer. It runs
+        /// before the base constructor, which may call InitializeDerivedDataSet.
+        /// </summary>
+        private global::System.Data.SchemaSerializationMode schemaMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
         public dsModeloImpressao() {
             this.BeginInit();
             this.InitClass();
             this.EndInit();
         }
         protected dsModeloImpressao(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context, false) {
+            // Keeps the sender's choice, so a set that is passed on is written the same way.
+            this.schemaMode = this.DetermineSchemaSerializationMode(info, context);
+            if (this.IsBinarySerialized(info, context)) {
+                // In the binary format the base constructor has already restored the typed table
+                // and its rows. Only the field is left to bind.
+                this.InitVars();
+                return;
+            }
+            // In the XML format the base constructor restores neither schema nor rows when its
+            // last argument is false. A plain true would create an untyped DataTable instead.
+            string strSchema = ((string)(info.GetValue("XmlSchema", typeof(string))));
+            if ((this.schemaMode == global::System.Data.SchemaSerializationMode.IncludeSchema)) {
+                this.RestoreSchema(strSchema);
+            }
+            else {
+                // InitializeDerivedDataSet has already created the table. The text holds only the
+                // settings of the set.
+                this.ReadXmlSchema(new global::System.IO.StringReader(strSchema));
+            }
+            // The typed table must be in place before the rows are loaded, because it creates them.
             this.InitVars();
+            this.GetSerializationData(info, context);
         }
         /// <summary>
         /// Content visibility tells the designer to serialize the table's contents rather than the
@@ -26,8 +57,21 @@
         public IpModeloDataTable IpModelo {
             get { return this.tableIpModelo; }
         }
+        /// <summary>
+        /// ExcludeSchema leaves the schema out of the serialized set, and the receiver builds the
+        /// table from this class. Use it only while the set has no tables or columns beyond those
+        /// InitClass creates.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DefaultValue(global::System.Data.SchemaSerializationMode.IncludeSchema)]
+        public override global::System.Data.SchemaSerializationMode SchemaSerializationMode {
+            get { return this.schemaMode; }
+            set { this.schemaMode = value; }
+        }
         public override global::System.Data.DataSet Clone() {
             dsModeloImpressao cln = ((dsModeloImpressao)(base.Clone()));
+            // The base Clone starts from a new instance, which has the default mode.
+            cln.schemaMode = this.schemaMode;
             cln.InitVars();
             return cln;
         }
@@ -37,14 +81,46 @@
                 this.tableIpModelo.InitVars();
             }
         }
+        /// <summary>
+        /// Called by the base constructor when the received set was written without its schema.
+        /// </summary>
+        protected override void InitializeDerivedDataSet() {
+            this.BeginInit();
+            this.InitClass();
+            this.EndInit();
+        }
+        /// <summary>
+        /// Rebuilds the structure of a received set from the sender's schema, with IpModelo as a
+        /// typed table. The rows are not loaded here.
+        /// </summary>
+        private void RestoreSchema(string strSchema) {
+            global::System.Data.DataSet ds = new global::System.Data.DataSet();
+            ds.ReadXmlSchema(new global::System.IO.StringReader(strSchema));
+            // The sender may have removed the table. The set then stays without it.
+            global::System.Data.DataTable table = ds.Tables["IpModelo"];
+            if ((table != null)) {
+                base.Tables.Add(new IpModeloDataTable(table));
+            }
+            this.DataSetName = ds.DataSetName;
+            this.Prefix = ds.Prefix;
+            this.Namespace = ds.Namespace;
+            this.Locale = ds.Locale;
+            this.CaseSensitive = ds.CaseSensitive;
+            this.EnforceConstraints = ds.EnforceConstraints;
+            // Adds the columns of IpModelo and whatever else the sender had put in the set.
+            this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
+        }
         private void InitClass() {
             this.DataSetName = "dsModeloImpressao";
             // InitClass sets neither Prefix nor EnforceConstraints, so both keep their DataSet
-            // defaults.
+            // defaults. A received set takes them from the sender instead.
             this.Namespace = "http://tempuri.org/dsModeloImpressao.xsd";
             this.tableIpModelo = new IpModeloDataTable();
             base.Tables.Add(this.tableIpModelo);
         }
+        // Serializable is not inherited. Without it neither the table alone nor a set in the binary
+        // remoting format can be written.
+        [global::System.Serializable()]
         public partial class IpModeloDataTable : global::System.Data.TypedTableBase<IpModeloRow> {
             /// <summary>
             /// The column fields are cached so the row accessors reach cells by DataColumn instead
@@ -59,6 +135,26 @@
                 this.InitClass();
                 this.EndInit();
             }
+            /// <summary>
+            /// Creates the typed counterpart of a table read from a schema. It has no columns yet:
+            /// Merge adds them with the sender's settings, which it would not apply to columns
+            /// that already exist. The given table must belong to a DataSet.
+            /// </summary>
+            internal IpModeloDataTable(global::System.Data.DataTable table) {
+                this.TableName = table.TableName;
+                // Values equal to those of the set are inherited, so they are not set explicitly.
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    this.Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
+            }
             protected IpModeloDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
                 this.InitVars();
             }
@@ -103,7 +199,8 @@
             }
             internal void InitVars() {
                 // Rebinds the fields by exact column name. A missing column leaves its field null,
-                // and the row accessors then fail when they use it.
+                // and the row accessors then fail when they use it. A table built from a received
+                // schema gets its columns by Merge, so its fields are bound only here.
                 this.columnIdModelo = base.Columns["IdModelo"];
                 this.columnTipo = base.Columns["Tipo"];
                 this.columnDescricao = base.Columns["Descricao"];
